The save code builds every '#'-joined line by hand. The same pattern appears about ten times across SaveGame and SaveMapNpcData: start an empty string, append each value plus a separator, then trim the last separator. LoadGame repeats a near-identical split-and-filter loop for magicks, quests and locations. The copies are easy to get subtly out of step, and any fix to the format has to be made in many places.

I'd like each joined line and each name list read back through one shared piece of logic. Save files must stay byte-for-byte identical, and loading must behave exactly as it does now.

SaveGame writes a plain-text slot file that LoadGame and LoadSaveFiles read back by line position. Most of its body is the same block repeated. `line` is reset to an empty string, then a foreach appends each value followed by '#'. If the string is non-empty, the last character is cut off with Substring, and the result goes to writer.WriteLine. This appears eight times in a row for item counts, magick names, quest names, quest isDone flags, location world names, weapon names, player item names and player magick names. It appears again for the map's npc scene places and once more for eventHandles. SaveMapNpcData has an eleventh copy for the per-map file.

The only thing that differs between these copies is the sequence being walked and the member being appended. A few small variations have already crept in: the item and handle loops use `+=`, while the others write `line = line + ...`. The explanatory comment about dropping the trailing separator sits on only the first copy. None of this is wrong today, but it shows how the copies drift. A future change to the separator rule would have to be repeated everywhere, and a missed copy would produce a line LoadGame splits differently.

LoadGame has the mirror-image duplication. For magicks, quests and locations it assigns a fresh list, splits the next line on '#', and adds a new object for every part that is neither "" nor null. The three loops differ only in the constructor called.

I want one private static helper that takes a sequence and a selector and returns the joined line. Its body should be the exact algorithm the copies use today: concatenate each selected value with "#", then strip the final character if the string is non-empty. I keep the algorithm rather than switching to String.Join for a reason. Byte-for-byte output is the hard requirement, and reproducing the existing concatenation makes that obvious by inspection instead of by argument.

The selector returns object. Concatenating a boxed int or bool onto a string calls the same ToString the current code's `line + item.count` and `line + quest.isDone` call, so "True" and "False" and the integer text come out the same. A null name concatenates as an empty string in both versions, so nothing changes there either.

I considered a typed overload per member type, or string-returning selectors with explicit ToString calls. An explicit ToString would throw on a null name where today's concatenation quietly writes nothing, so that would be a behaviour change. A single generic helper over IEnumerable<T> with a Func<T, object> covers every list here, including the int array eventHandles (T is int, selector `handle => handle`) and map.npcs. It needs nothing beyond System and System.Collections.Generic, which the file already imports. One naming detail matters: the enclosing class is itself called System, so I must not write anything qualified with `System.` inside it. Func and IEnumerable resolve through the existing using directives, and the simple names are fine.

For the load side, I add a second helper that takes the target list, the raw line and a factory, and appends one entry per non-empty part. I deliberately keep the assignment of the fresh list (`magicks = new List<Magick>( );` and so on) at the call site, before the helper runs, instead of having the helper return a new list.

The reason is the ordering of side effects through ref parameters. Today, if ReadLine returns null because the file is short, Split throws a NullReferenceException after the caller's magicks, quests or locations have already been replaced by an empty list. A returning helper would throw before the assignment and leave the caller's old list in place. That is a small but real difference for a caller that catches the exception. Filling a list passed in keeps the order exactly as it is: assign, read, split, add.

The helper keeps the `split[i] != "" && split[i] != null` test verbatim. The null half can never be true after Split, but keeping it costs nothing and avoids arguing about it.

I leave several loops alone because they are not the same shape. The weapons loop in LoadGame adds an entry for every part, empty or not. Folding it into the filtering helper would silently drop empty names, so it stays. The item-count loop parses integers into existing items by index. The isDone loop writes into quests[i] by index. The player items and player magicks loops resolve names against existing lists. The eventHandles loop parses ints into a fresh array. Each has its own semantics, and forcing them through one abstraction would hide that.

After these changes the `line` local is no longer used anywhere in SaveGame or SaveMapNpcData, so its declarations go too. I also drop the `split` uses in the three replaced blocks. The `split` variable itself remains, because it is declared earlier in LoadGame for item counts and is reassigned by the isDone, weapons, player items, player magicks and eventHandles reads. The next use of split after each replaced block always reassigns it before reading it, so nothing depends on the value the removed loops left behind.

The comments need attention. The note "Drops the trailing separator so the line splits into exactly one entry per element" now belongs on the join helper, so it moves into that helper's summary. The comments about item counts being saved by position, and about isDone flags pairing with quest names by index, still describe the written lines, so they stay above the corresponding calls.

Two examples. Suppose the items list has counts 3, 0 and 5 and there are two quests, the first done and the second not. Today the first loop builds "3#0#5#" and trims it to "3#0#5", and the isDone loop builds "True#False#" and trims it to "True#False". Under the helper, the same concatenations produce the same strings and the same trim, so both lines come out as "3#0#5" and "True#False". An empty eventHandles array gives "" both before and after, because the Length check skips the Substring. On load, a magicks line of "Fire##Ice" splits into "Fire", "", "Ice". Both the old loop and the helper add Magick("Fire") and Magick("Ice") and skip the middle part, leaving two entries in that order.

No caller sees a difference. Every public signature stays the same, including SaveGame, LoadGame, SaveMapNpcData and LoadMapNpcData. npcSceneData and saveFiles are untouched, and the slot and map file formats are unchanged. The new helpers are private static, so nothing outside the class can depend on them.

A test should pin down the unchanged format. It should save a slot whose lists include an empty list, a single element, several elements and a quest mix of done and not done, and compare the written file line by line with what the current code produces. It should then round-trip through LoadGame and check that magicks, quests and locations come back with the same names, in the same order, with empty parts skipped. A separate check on SaveMapNpcData followed by LoadMapNpcData should confirm the scene places survive.

@@ -105,81 +105,16 @@
 
                 // Lists are joined with '#'. Item counts are saved by position only, so the items
                 // list must be in the same order at load time.
-                String line = "";
-                foreach ( Item item in items )
-                {
-                    line += item.count + "#";
-                }
-                // Drops the trailing separator so the line splits into exactly one entry per
-                // element.
-                if ( line.Length > 0 )
-                    line = line.Substring( 0, line.Length - 1 );
-                writer.WriteLine( line );
-                
-                line = "";
-                foreach ( Magick magick in magicks )
-                {
-                    line = line + magick.name + "#";
-                }
-                if ( line.Length > 0 )
-                    line = line.Substring( 0, line.Length - 1 );
-                writer.WriteLine( line );
-               
-                line = "";
-                foreach ( Quest quest in quests )
-                {
-                    line = line + quest.name + "#";
-                }
-                if ( line.Length > 0 )
-                    line = line.Substring( 0, line.Length - 1 );
-                writer.WriteLine( line );
-                
+                writer.WriteLine( JoinEntries( items, item => item.count ) );
+                writer.WriteLine( JoinEntries( magicks, magick => magick.name ) );
+                writer.WriteLine( JoinEntries( quests, quest => quest.name ) );
                 // One flag per quest, in the same order as the names line above. LoadGame pairs
                 // them by index.
-                line = "";
-                foreach ( Quest quest in quests )
-                {
-                    line = line + quest.isDone + "#";
-                }
-                if ( line.Length > 0 )
-                    line = line.Substring( 0, line.Length - 1 );
-                writer.WriteLine( line );
-
-                line = "";
-                foreach ( Location location in locations )
-                {
-                    line = line + location.world_name + "#";
-                }
-                if ( line.Length > 0 )
-                    line = line.Substring( 0, line.Length - 1 );
-                writer.WriteLine( line );
-                
-                line = "";
-                foreach ( Weapon weapon in weapons )
-                {
-                    line = line + weapon.name + "#";
-                }
-                if ( line.Length > 0 )
-                    line = line.Substring( 0, line.Length - 1 );
-                writer.WriteLine( line );
-                
-                line = "";
-                foreach ( Item item in player.items )
-                {
-                    line = line + item.name + "#";
-                }
-                if ( line.Length > 0 )
-                    line = line.Substring( 0, line.Length - 1 );
-                writer.WriteLine( line );
-               
-                line = "";
-                foreach ( Magick magick in player.magicks )
-                {
-                    line = line + magick.name + "#";
-                }
-                if ( line.Length > 0 )
-                    line = line.Substring( 0, line.Length - 1 );
-                writer.WriteLine( line );
+                writer.WriteLine( JoinEntries( quests, quest => quest.isDone ) );
+                writer.WriteLine( JoinEntries( locations, location => location.world_name ) );
+                writer.WriteLine( JoinEntries( weapons, weapon => weapon.name ) );
+                writer.WriteLine( JoinEntries( player.items, item => item.name ) );
+                writer.WriteLine( JoinEntries( player.magicks, magick => magick.name ) );
                 
                 // Only the two equipped weapon slots are written, by name.
                 writer.WriteLine( player.weapons[0].name );
@@ -187,14 +122,7 @@
                 
                 writer.WriteLine( map.name );
                 writer.WriteLine( map.hasEncounters );
-                line = "";
-                foreach ( Npc npc in map.npcs )
-                {
-                    line = line + npc.scenePlace + "#";
-                }
-                if ( line.Length > 0 )
-                    line = line.Substring( 0, line.Length - 1 );
-                writer.WriteLine( line );
+                writer.WriteLine( JoinEntries( map.npcs, npc => npc.scenePlace ) );
 
                 writer.WriteLine( sound.bgm.Name );
                 // An empty line is still written when the background sound name cannot be read, so
@@ -216,14 +144,7 @@
                 writer.WriteLine( Main.screenSize.Width );
                 writer.WriteLine( Main.screenSize.Height );
 
-                line = "";
-                foreach ( int handle in eventHandles )
-                {
-                    line += handle + "#";
-                }
-                if ( line.Length > 0 )
-                    line = line.Substring( 0, line.Length - 1 );
-                writer.WriteLine( line );
+                writer.WriteLine( JoinEntries( eventHandles, handle => handle ) );
 
                 // The enum is written by name, which LoadGame compares against "Easy", "Normal"
                 // and "Hard".
@@ -275,28 +196,14 @@
                     items[i].count = int.Parse( split[i], CultureInfo.InvariantCulture );
                 }
                 magicks = new List<Magick>( );
-                split = reader.ReadLine( ).Split( '#' );
-                for ( int i = 0; i < split.Length; ++i )
-                {
-                    if ( split[i] != "" && split[i] != null )
-                    {
-                        magicks.Add( new Magick( split[i] ) );
-                    }
-                }
+                AddEntries( magicks, reader.ReadLine( ), name => new Magick( name ) );
                 // Runs after magicks is rebuilt, because LevelUp gets that list by ref. Levels up
                 // only while xp exceeds neededXp; xp equal to neededXp does not level.
                 while ( player.xp > player.neededXp )
                     player.LevelUp( map, ref magicks );
                
                 quests = new List<Quest>( );
-                split = reader.ReadLine( ).Split( '#' );
-                for ( int i = 0; i < split.Length; ++i )
-                {
-                    if ( split[i] != "" && split[i] != null )
-                    {
-                        quests.Add( new Quest( split[i] ) );
-                    }
-                }
+                AddEntries( quests, reader.ReadLine( ), name => new Quest( name ) );
                 // The isDone flags map onto quests by index, so this must follow the quest names
                 // line.
                 split = reader.ReadLine( ).Split( '#' );
@@ -309,14 +216,7 @@
                 }
 
                 locations = new List<Location>( );
-                split = reader.ReadLine( ).Split( '#' );
-                for ( int i = 0; i < split.Length; ++i )
-                {
-                    if ( split[i] != "" && split[i] != null )
-                    {
-                        locations.Add( new Location( split[i] ) );
-                    }
-                }
+                AddEntries( locations, reader.ReadLine( ), name => new Location( name ) );
                 weapons = new List<Weapon>( );
                 split = reader.ReadLine( ).Split( '#' );
                 for ( int i = 0; i < split.Length; ++i )
@@ -424,14 +324,7 @@
                 string dir = Path.Combine( container.Path, "SavedGames/MapData/Current/" );
                 Directory.CreateDirectory( dir );
                 using StreamWriter writer = new StreamWriter( dir + map.name + ".tea" );
-                String line = "";
-                foreach ( Npc npc in map.npcs )
-                {
-                    line = line + npc.scenePlace + "#";
-                }
-                if ( line.Length > 0 )
-                    line = line.Substring( 0, line.Length - 1 );
-                writer.WriteLine( line );
+                writer.WriteLine( JoinEntries( map.npcs, npc => npc.scenePlace ) );
                 writer.Close();
                 container.Dispose();
             }
@@ -531,6 +424,38 @@
                     File.Copy( file, currentDir + file.Substring( file.LastIndexOf( '/' ) + 1 ) );
                 }
                 container.Dispose( );
+            }
+        }
+
+        /// <summary>
+        /// Joins the selected value of each entry with '#'. The trailing separator is dropped so
+        /// the line splits into exactly one entry per element. An empty sequence gives an empty
+        /// line.
+        /// </summary>
+        private static String JoinEntries<T>( IEnumerable<T> entries, Func<T, object> selector )
+        {
+            String line = "";
+            foreach ( T entry in entries )
+            {
+                line = line + selector( entry ) + "#";
+            }
+            if ( line.Length > 0 )
+                line = line.Substring( 0, line.Length - 1 );
+            return line;
+        }
+
+        /// <summary>
+        /// Splits a '#'-joined line and adds one entry per non-empty part to entries, in order.
+        /// </summary>
+        private static void AddEntries<T>( List<T> entries, String line, Func<String, T> create )
+        {
+            String[] split = line.Split( '#' );
+            for ( int i = 0; i < split.Length; ++i )
+            {
+                if ( split[i] != "" && split[i] != null )
+                {
+                    entries.Add( create( split[i] ) );
+                }
             }
         }
 
